Checking a cost and charging it do not follow the same rules. CostIn charges Risker costs to each actor in the list it is given, but CheckEnoughCost never looks at those actors and checks every cost with id -1. A cost can therefore pass the check and still fail to be paid. Costs whose target is neither Player nor Risker are checked but never charged, so they end up free. A cost should be checkable against the same actors it will be charged to, and every cost that is checked should also be charged.

The cost side of the list has two halves that are meant to be used together. The summary on CostIn says it charges without checking balances, so CheckEnoughCost has to run first. CostIn sends each parser by its TargetType. Player costs are charged with id -1. Risker costs are charged once for every id in the actors list, and a null list charges nothing. Every other target type falls into an empty default case and is skipped. CheckEnoughCost calls parser.CheckEnoughCost(-1, factor) for every parser, and its own comment says it does this whatever the target type. It stops at the first shortfall.

Those two routings do not match. Take a list holding a Player parser for Gold and a parser whose TargetType is Risker, charged to actors 7 and 9. CheckEnoughCost(1f) asks both parsers about id -1. CostIn(new List<long>{7, 9}) then charges the Risker parser against 7 and against 9. Neither actor was ever asked. What a Risker parser answers for id -1 depends on the parser. It probably checks some default holder, or nothing at all. Either way it is not the balance of actors 7 and 9, and a charge can run on an actor who cannot pay.

The default branch fails the other way. A parser with a target type other than Player or Risker is checked with -1 and may well fail the check. If it passes, CostIn does nothing with it. WriteIn sends the same default case to id -1. So the grant path already decides that such targets mean id -1, and only the charge path drops them. That is a cost the player is shown and checked for but never pays.

I don't want to change what the existing CheckEnoughCost(float) returns. Callers use it with no actors at all. One checks a half-price cost with CheckEnoughCost(0.5f) and then charges with CostIn(null, 0.5f). Another expects CheckEnoughCost() to return false for an item cost and then charges that cost to one actor. Those results depend on the -1 check of every parser. If I rerouted that method through actors it does not have, the answers would change under them. So the old method keeps its body. Its comments now say what it does, and that it does not check the actors that CostIn charges.

The fix for the check is a second CheckEnoughCost that takes the same actors list and factor as CostIn and walks the parsers with the same switch. Player and the default case check id -1. Risker checks every actor in the list, and any shortfall returns false at once. Each actor is charged the full amount in CostIn, so each actor must be able to pay it on their own. Summing across actors would be wrong. A single combined check would be wrong as well.

I thought about letting the old method take a null list through the new one, so there would be only one routing. With a null list the Risker branch has no one to check, so the old method would give different answers than it does now. Keeping two methods is cheaper than breaking the present calls. The new one sits next to the old one, so it should be clear which to use when costs go to actors.

The edge case that needs a decision is a Risker cost with a null or empty actors list. CostIn charges nothing then. If the check passed, a caller could run check and then charge and get the thing for free. So the new check fails in that case, because nobody would pay the cost. It is a deliberate difference from CostIn. The check is where a caller finds out that the purchase cannot go ahead. Pulling in the resident list as WriteIn does would be a bigger change to what charging means, and CostIn has no such fallback.

On the charge side, the default case of CostIn now charges with -1, the same as WriteIn and the same as both checks. The comment there said other target types are skipped, so it is rewritten. Its note about the missing resident fallback stays, because the Risker branch is unchanged. The summary on CostIn now tells the caller to check with the same actors and factor. The file header gets one sentence saying that checking and charging follow one routing.

Here is how the Risker example works out. Actor 7 holds enough and actor 9 does not. Today CheckEnoughCost(1f) returns whatever the Risker parser says for id -1, and it can return true. CostIn then charges both actors. With the new overload, CheckEnoughCost(new List<long>{7, 9}) checks 7, which passes, then 9, which fails, and returns false before anything is charged. Now take a list whose only cost has some third target type and is affordable. Today the check passes and CostIn charges nothing. Afterwards CostIn charges it with -1, the id the check used.

A few things stay the same. Player routing is the same in all three places. The factor goes unchanged to every parser call. An empty list still passes, because the loop does not run and the method returns true. Recovery at the end of CostIn is untouched, and the check does not recover anything, so the list can still be charged after it is checked. Overload resolution also works for present callers. CheckEnoughCost() and CheckEnoughCost(0.5f) still bind to the float version, because the list parameter has no default. An explicit null binds to the new one, since null does not convert to float.

A test should fix several results. After charging an item cost to one actor, checking the same cost for that actor through the new overload returns false, and the existing no-actor check still returns false. Passing null, or an empty list, with a Risker cost returns false. If one actor in a list of two is short, the check fails even when the other can pay. The existing case that checks at 0.5f and then charges with a null list should keep passing without any change.

The behaviour callers will notice is the default case in CostIn, which now charges costs it used to skip. Nothing shown charges such a cost through the default branch. Any caller that does is today getting those costs for free, and that is the bug being fixed.

@@ -4,6 +4,7 @@
  * type and are initialised from the entry. The list and its parsers are pooled. The grant and cost
  * methods return the list, and through Recover every parser, to the pool unless recover is false,
  * so a list must not be used after such a call.
+ * A cost checked with the actors it will be charged to is routed the same way CostIn charges it.
  */
 using System.Collections.Generic;
 using Items;
@@ -169,7 +170,8 @@
     }
 
     /// <summary>
-    /// Charges without checking balances, so run CheckEnoughCost first.
+    /// Charges without checking balances, so run CheckEnoughCost with the same actors and factor
+    /// first. Player and other target types are charged with id -1, Risker costs per actor.
     /// </summary>
     public void CostIn(List<long> actors, float factor = 1f, bool recover = true) {
         for (int i = 0, imax = m_Parsers.Count; i < imax; i++) {
@@ -180,7 +182,7 @@
                     break;
                 case RewardTargetType.Risker:
                     // Unlike WriteIn there is no resident fallback here. A null actors list
-                    // charges no Risker reward, and other target types are skipped.
+                    // charges no Risker reward.
                     if (actors != null) {
                         for (int j = 0; j < actors.Count; j++) {
                             parser.CostIn(actors[j], factor);
@@ -189,6 +191,9 @@
 
                     break;
                 default:
+                    // Other target types are charged with id -1, as WriteIn grants them and as
+                    // CheckEnoughCost checks them, so no checked cost goes unpaid.
+                    parser.CostIn(-1, factor);
                     break;
             }
         }
@@ -264,6 +269,10 @@
         return GetDesc(1f, split);
     }
 
+    /// <summary>
+    /// Checks player-wide costs. Risker costs are not checked against the actors CostIn charges,
+    /// so use the overload taking actors for those.
+    /// </summary>
     public bool CheckEnoughCost(float factor = 1f) {
         if (m_Parsers.Count > 0) {
             for (int i = 0; i < m_Parsers.Count; i++) {
@@ -271,6 +280,39 @@
                 // returns false, and an empty list passes.
                 if (!m_Parsers[i].CheckEnoughCost(-1, factor))
                     return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a cost the way CostIn with the same actors and factor charges it: Player and other
+    /// target types against id -1, Risker costs against every listed actor. A Risker cost with a
+    /// null or empty actors list fails, since nobody would pay it. An empty list passes.
+    /// </summary>
+    public bool CheckEnoughCost(List<long> actors, float factor = 1f) {
+        for (int i = 0, imax = m_Parsers.Count; i < imax; i++) {
+            var parser = m_Parsers[i];
+            switch (parser.TargetType) {
+                case RewardTargetType.Player:
+                    if (!parser.CheckEnoughCost(-1, factor))
+                        return false;
+                    break;
+                case RewardTargetType.Risker:
+                    if (actors == null || actors.Count == 0)
+                        return false;
+                    // Each actor is charged in full, so each one must afford the cost alone.
+                    for (int j = 0; j < actors.Count; j++) {
+                        if (!parser.CheckEnoughCost(actors[j], factor))
+                            return false;
+                    }
+
+                    break;
+                default:
+                    if (!parser.CheckEnoughCost(-1, factor))
+                        return false;
+                    break;
             }
         }
 
